ScheduledTriggerBO understands the storage form of a trigger only inside one constructor. Code that creates an empty trigger and fills it property by property can read DaysString but cannot assign it, and nothing hands the begin date, end date or interval back as the tick counts that constructor accepts. Such code has to repeat the conversions itself and may drift from ours. Make the storage form of the dates, the interval and the days both readable and assignable on the object, under the constructor's existing rules. Constructors, the day string format and the serialized contract must stay as they are.

The class has two faces. One is typed: DateTime, TimeSpan and a list of DayOfWeek. The other is the storage form: long tick counts and a semicolon-separated string of day numbers. The crossing from storage to typed happens in a single constructor, which calls new DateTime on the two date counts, new TimeSpan on the interval and FromStringToDaysList on the day string. The crossing back exists for the days alone, through DaysString.

That leaves two gaps. DaysString has a getter and no setter, so an existing object cannot take its days in the form it gives them out. The dates and the interval have no storage form on the object at all: BeginDate, EndDate and Interval are typed properties, and whoever wants ticks has to know that the constructor means plain ticks with no conversion.

This matters because not every caller can use the long constructor. The remote automation servant starts from an empty ScheduledTriggerBO and assigns properties one at a time as items arrive, and it sends DaysString among its values. On the receiving end it probably has to parse that string on its own, since the object offers no way in. The database layer, for its part, reads the dates as longs and passes them to the constructor, so ticks are a form the program really uses.

I want each converted field to have a readable and assignable storage counterpart, and I want the constructor to use those same counterparts. BeginDateTicks, EndDateTicks and IntervalTicks join the typed properties they belong to, and DaysString gains a setter. Each is a thin view over the field that already exists, so there is no second copy of the state to keep in step: writing ticks changes the date, and writing the date changes the ticks.

The alternative of public static conversion helpers is less attractive. Callers would still have to pair each helper with the right property, and the day string already shows the pattern the class prefers, which is a property named for the storage form. Another option is to chain the storage constructor to the typed one. That shortens the constructor but does nothing for code that starts from the empty object, which is where the need lies.

Serialization needs care. DaysString is deliberately not a DataMember, and its comment says so. The tick properties follow the same rule. If they were members, the contract would carry each date twice, and the outcome on reading would depend on which one was applied last. Without the attribute a data contract serializer ignores them, and the wire form keeps BeginDate, EndDate and Interval as they are. If some other serializer in the program walks all public properties, that still has to be checked, though the DataContract usage suggests otherwise.

The days work like this in practice. With a list of Monday and Friday, DaysString reads "1;5" under the present lines, and it still does afterwards. Assigning "1;5" to DaysString on an empty trigger does not compile today, because the property is read-only. With the setter, DaysOfWeek becomes a list holding Monday and Friday, and reading DaysString back gives "1;5" again.

For the ticks, take an interval count of 600000000, which is one minute. Today only the constructor turns that into a TimeSpan of one minute, and reading it back means asking for Interval.Ticks. Afterwards, assigning 600000000 to IntervalTicks gives an Interval of one minute, and the getter returns 600000000. A begin count of 0 gives DateTime.MinValue through the constructor now, and it gives the same through either the constructor or BeginDateTicks afterwards.

The bad date count is the edge that deserves thought. new DateTime throws ArgumentOutOfRangeException for a count such as -1, and the constructor lets that escape. Because it now assigns BeginDateTicks and EndDateTicks, the same exception still comes out of it. In the setter the DateTime is built before the field is written, so a rejected count leaves the earlier date in place. I prefer this to clamping, which would quietly turn a corrupt value into a plausible schedule. The interval has no such case, since every long is a valid TimeSpan.

DateTime.Kind is the other subtle point. A date built from ticks alone has an unspecified kind, which is what the constructor produces today. The setters do the same, and the getters return the ticks of the date as it stands. So if someone holds a UTC date and assigns its own ticks back, the ticks match but the kind is lost. Guessing a kind would change what stored triggers mean, so I state the behaviour in the comment and convert nothing.

For the days, null and empty input must keep their present meaning. The constructor's comment promises a list that is never null, even for a null or empty string, and the setter calls the same FromStringToDaysList, so the promise carries over to it. It also replaces the list instead of clearing and refilling it. That matters because the typed constructor keeps whatever list it is given, and emptying that list in place would change an object the caller still holds.

The loop that builds the string now sits inside the DaysString getter, while the parser is a separate private method. With a setter beside it, the property would be one long half and one short half. I move the loop into a private method, FromDaysListToString, next to the parser, so the two directions can be read and altered together. The logic does not change: a null list gives an empty string, and the separator precedes every entry but the first. It needs no instance state, so it is static.

Two comments need attention as well. The opening description says one constructor converts the storage forms and DaysString produces the day form; it has to say that the properties now work both ways. The note in the constructor about the list never being null stays true, but it should refer to the assignment that now brings it about. Both constructor signatures stay the same, so the database layer's call compiles as before.

A test should pin the round trip on an empty trigger: assign the three tick counts and "1;5", then check both the typed values and the storage values read back. It should also compare an object filled that way with one made by the storage constructor, field by field, because Id alone would prove little. Beyond that I want a case where -1 throws and the earlier date survives, one where null days give an empty list and an empty string, and one where a list passed to the typed constructor is untouched after DaysString is assigned.

@@ -3,7 +3,9 @@
  * recurrence mode, step, rank day, interval, execution count, activation flag, days of week, hour
  * and minute offsets, target and a list of trigger exceptions. One constructor takes typed values;
  * the other takes storage forms, with ticks as longs and days as a semicolon list, and converts
- * them. DaysString produces that same semicolon form from the day list, so the two round-trip.
+ * them. BeginDateTicks, EndDateTicks, IntervalTicks and DaysString give the same storage forms
+ * back and can be assigned too, so a trigger filled property by property follows the same
+ * conversions as that constructor. They are views over the typed values and are not serialized.
  * Equality and hashing depend on Id alone.
  */
 using System;
@@ -64,12 +66,37 @@
             get { return m_BeginDate; }
             set { m_BeginDate = value; }
         }
+
+        /// <summary>
+        /// Storage form of BeginDate, as a tick count. Setting it replaces BeginDate with the date
+        /// those ticks stand for, with an unspecified Kind and no time zone conversion. A count
+        /// outside the DateTime range throws ArgumentOutOfRangeException and leaves BeginDate as it
+        /// was. It is not a DataMember, so the serialized contract carries the date only once.
+        /// </summary>
+        public long BeginDateTicks
+        {
+            get { return m_BeginDate.Ticks; }
+            set { m_BeginDate = new DateTime(value); }
+        }
+
         [DataMember]
         public DateTime EndDate
         {
             get { return m_EndDate; }
             set { m_EndDate = value; }
         }
+
+        /// <summary>
+        /// Storage form of EndDate, as a tick count. It follows the same rules as BeginDateTicks:
+        /// unspecified Kind, ArgumentOutOfRangeException for a count outside the DateTime range, and
+        /// not a DataMember.
+        /// </summary>
+        public long EndDateTicks
+        {
+            get { return m_EndDate.Ticks; }
+            set { m_EndDate = new DateTime(value); }
+        }
+
         [DataMember]
         public int EphemerideMode
         {
@@ -89,6 +116,16 @@
             set { m_Interval = value; }
         }
 
+        /// <summary>
+        /// Storage form of Interval, as a tick count. Every long is a valid TimeSpan, so setting it
+        /// never throws. It is not a DataMember.
+        /// </summary>
+        public long IntervalTicks
+        {
+            get { return m_Interval.Ticks; }
+            set { m_Interval = new TimeSpan(value); }
+        }
+
         [DataMember]
         public bool Activated
         {
@@ -143,32 +180,16 @@
         }
 
         /// <summary>
-        /// Builds the storage form of the day list: each day's integer value joined with ';'. For
-        /// example, Monday and Friday give "1;5", and a null or empty list gives an empty string.
+        /// Storage form of the day list: each day's integer value joined with ';'. For example,
+        /// Monday and Friday give "1;5", and a null or empty list gives an empty string.
+        /// Setting it parses the value with FromStringToDaysList and puts a new list in DaysOfWeek,
+        /// so a list handed in earlier is not modified; null or an empty string gives an empty list.
         /// It is not a DataMember, so it is recomputed on every read and not serialized.
         /// </summary>
         public String DaysString
         {
-            get
-            {
-                StringBuilder daysString = new StringBuilder();
-                if (m_DaysOfWeek != null)
-                {
-                    for (int i = 0; i < m_DaysOfWeek.Count; i++)
-                    {
-                        // The separator goes before every entry except the first, so no trailing
-                        // ';' is produced.
-                        if (i != 0)
-                        {
-                            daysString.Append(";");
-                        }
-
-                        daysString.Append((int)m_DaysOfWeek[i]);
-                    }
-                }
-
-                return daysString.ToString();
-            }
+            get { return FromDaysListToString(m_DaysOfWeek); }
+            set { m_DaysOfWeek = FromStringToDaysList(value); }
         }
 
         [DataMember]
@@ -223,19 +244,21 @@
             List<TriggerExceptionBO> triggerExceptions)
         {
             m_Id = id;
-            m_BeginDate = new DateTime(beginDate);
-            m_EndDate = new DateTime(endDate);
+            // The storage forms go through the matching properties, so the conversions are the same
+            // as for a trigger that is filled property by property.
+            BeginDateTicks = beginDate;
+            EndDateTicks = endDate;
             m_EphemerideMode = ephemeride;
             m_Recursivity = recursivity;
             m_Step = step;
             m_RankDay = rankDay;
-            m_Interval = new TimeSpan(interval);
+            IntervalTicks = interval;
             m_NumberOfExecutions = numberOfExecutions;
             m_Activated = activated;
             m_DateTimeComponent = dateTimeComponent;
-            // The list is never null after this line, even for a null or empty string, unlike the
-            // typed constructor, which keeps whatever list it is given.
-            m_DaysOfWeek = FromStringToDaysList(daysOfWeek);
+            // Assigning DaysString leaves a list that is never null, even for a null or empty
+            // string, unlike the typed constructor, which keeps whatever list it is given.
+            DaysString = daysOfWeek;
             m_HourOffset = hourOffset;
             m_MinuteOffset = minuteOffset;
             m_Target = target;
@@ -316,6 +339,31 @@
 
         }
 
+        /// <summary>
+        /// Counterpart of FromStringToDaysList: joins the integer value of each day with ';', in
+        /// list order and with duplicates kept. A null or empty list gives an empty string.
+        /// </summary>
+        private static String FromDaysListToString(List<DayOfWeek> daysOfWeek)
+        {
+            StringBuilder daysString = new StringBuilder();
+            if (daysOfWeek != null)
+            {
+                for (int i = 0; i < daysOfWeek.Count; i++)
+                {
+                    // The separator goes before every entry except the first, so no trailing ';' is
+                    // produced.
+                    if (i != 0)
+                    {
+                        daysString.Append(";");
+                    }
+
+                    daysString.Append((int)daysOfWeek[i]);
+                }
+            }
+
+            return daysString.ToString();
+        }
+
         #endregion
         /// <summary>
         /// Two triggers are equal when their Ids match, whatever the other fields hold; null or an
